Every row between startLine and stopLine is turned into a spawned object, whatever its class or confidence. To look at only, say, confident AGN detections, the text assets have to be edited by hand. Spawning unwanted rows also costs a delay each. Add inspector options to load only detections at or above a minimum confidence and, optionally, only selected source classes. By default everything still loads.

Today readCSV walks the rows from Mathf.Max(startLine, 1) up to, but not including, Mathf.Min(stopLine, 4999). It builds a detection from the class row and the fit row, scales obsflux and nhgal, and adds every detection to dets without any condition. generateDataObjects then spawns one prefab per entry and waits secs after each one. The only way to narrow the data is the row window, which selects by position in the file and not by content. Rows that would appear almost invisible, or in classes nobody wants to see, still cost a full delay each during loading.

I want the filtering to happen in readCSV, right before dets.Add. Doing it there means dets holds only what will be shown. The existing "Number of new detections" log in Start then reports the filtered count, and the coroutine's delay is spent only on wanted objects. I could skip detections inside generateDataObjects instead, next to the colour logic. That would leave dets and the logged count out of step with what actually appears, and it would mix selection with presentation. A filter must also run after both branches of the DR6_Included switch, because confidence and sourceclass come from different columns in each. Placing it after the flux scaling covers both branches in one spot.

There are two new public fields. minConfidence defaults to 0, and a row is dropped only when det.confidence < minConfidence. includedClasses is a list of class strings. An empty list means every class is kept, and a non-empty list keeps only detections whose sourceclass is in it. The comparison is exact, the same way generateDataObjects compares kat against "S1", "STAR" and so on. A class that passes the filter therefore also gets the colour the user expects. Because AddComponent creates the component with these defaults, a component set up only through its existing fields behaves exactly as now.

Edge cases follow from TryParse. A confidence that fails to parse stays 0, so it survives the default threshold of 0 but is dropped by any positive threshold. A literal "NaN" parses to NaN, and NaN < minConfidence is false, so such a row is never dropped by confidence. That seems acceptable. The row window is unchanged: startLine and stopLine still count raw rows, so the number loaded can now be smaller than the window. A test should check that defaults keep every row, that a threshold drops only rows strictly below it, and that a class list keeps only the listed classes.

Take a row with class "S2" and confidence 0.35. Today it is always spawned. With minConfidence at 0.5 it is now skipped, and at 0.35 it is kept because the check is strict. Take a row with class "STAR" and confidence 0.9. With includedClasses holding "S1" and "S2" it is now skipped, whereas today it would be spawned with the STAR colour at alpha 0.9.

@@ -22,6 +22,13 @@
     public int stopLine = 999;
     public bool detsLoaded = false;
     public bool DR6_Included = false;
+    // Detections with a confidence below this value are not loaded. At 0 every row is kept,
+    // including rows whose confidence failed to parse (TryParse leaves them at 0).
+    [Range(0, 1)]
+    public float minConfidence = 0f;
+    // Source classes to load, compared exactly with the class column (e.g. "S1", "STAR").
+    // Leave empty to load every class.
+    public List<string> includedClasses = new List<string>();
 
     private List<detection> dets = new List<detection>();
     public float secs = 0.1f;
@@ -96,7 +103,18 @@
               // (2e20 becomes 0.02), matching the " E-12" and " E+22" labels in dataObject.
               det.obsflux = flux * 1e12f;
               det.nhgal = nh / 1e22f;
-              
+
+              // Rows left out by the filters are read but never added, so they are neither counted
+              // nor spawned. startLine and stopLine still count raw rows.
+              if (det.confidence < minConfidence)
+              {
+                  continue;
+              }
+              if (includedClasses.Count > 0 && !includedClasses.Contains(det.sourceclass))
+              {
+                  continue;
+              }
+
               dets.Add(det);
         }
     }
